Refreshing the color grid throws away every button and builds a new set, even when only the selection or a color value has changed. A focused button loses gamepad or keyboard focus, and any focus path or reference another control holds to a button goes dead. Refreshing should keep the existing buttons, and what was set on them, and only bring their color and pressed state up to date. Buttons should appear or disappear only when the number of colors changes. Left and Right must still wrap between the current first and last button after such a change.

UpdateUI currently treats every call as a first build. It calls QueueFree on everything in _addedControls, clears the list, instantiates one CosmeticColorItemEntry per color and schedules each one's AddChild through DeferredManager. That is right for the first call and wasteful for every later one, because the number of colors rarely changes while the selected index often does. The cost that matters is identity: after a refresh, no button is the object it was before.

That loss shows up in navigation. If the player's focus is on a swatch when the refresh runs, the focused control is freed and focus goes with it. The character editor also takes a path from its FinishButton to the player grid's FirstControl and walks AddedControls with a check against the column count, probably to link the first row to something above it. Anything set on the buttons that way dies with them, and a path to the old first button probably no longer resolves, since the replacement joins GridControl while the old sibling may still be there and so gets a different name.

Take three colors with index 1 selected, then a refresh after the selection has moved to 2. Today all three buttons are freed and three new ones are created, the third with ToggleMode true. With the new lines the count is three both times, so nothing is freed or created. The loop visits the same three objects, writes their SelfModulate again, turns ToggleMode off on the second and on for the third, and sets the pressed state to match. Focus and neighbour paths on all three survive.

One alternative is to keep the rebuild and restore focus afterwards by remembering the focused index. I don't like it: insertion is deferred, so the restore would have to be deferred as well, and it would rescue only focus while paths set from outside would still break. Another is a second public method that only refreshes state, but then every caller has to know which one to use. Keeping UpdateUI as the single entry point and making it reconcile the list with Colors.Colors gives existing callers the better behaviour without changing them.

Reconciling by position works because a button stands for an index, not for a particular color. Surplus buttons come off the end and missing ones are appended, so the index captured in a button's Pressed handler stays correct for its whole life. Creation moves into AddEntry, where index is a parameter and each call has its own copy, so the separate local that protects against capturing the loop variable is no longer needed. The handler is attached only there, once per button, so repeated refreshes cannot stack it.

The horizontal wrap needs more care than before. Fresh buttons never carried an old wrap, but kept ones do. Going from three colors to five, the button at index 2 would still send Right back to the first one and skip indices 3 and 4. So when the count changes, I clear the left neighbour of the first button and the right neighbour of the last one before resizing, then schedule the wrap again. When the count is unchanged the buttons and their names are unchanged too, and the existing paths can stand.

Shrinking is the mirror case. From five colors to three, the buttons at indices 4 and 3 are freed from the end, the first three stay, and the wrap then joins indices 0 and 2. From three to one, the cleared left neighbour stays empty, which matches the present rule that a single color gets no wrap. An empty palette frees everything and schedules an action that finds nothing to link.

Deferral leaves a window between deciding and acting. Today a second UpdateUI before the scheduled actions run marks the first set for deletion while their AddChild calls are still pending. With kept buttons, a repeated call with the same count schedules nothing new, and the pending work still applies to the right objects. If the palette shrinks in that window, a dropped button may still have an insertion waiting, so AddEntry puts the entry in the list first and its scheduled action adds it to GridControl only if the list still holds it. The wrap action likewise checks the count when it runs, not when it is scheduled, because it reads _addedControls at that moment.

IsCurrentlySelectedColor is now asked once per button per refresh, and the one answer drives both ToggleMode and the pressed state. The callers' callbacks compare an index with a savegame value, so this makes no difference to them. What a caller can notice is that AddedControls holds the same objects after a refresh. Code that subscribes to a button's events after every UpdateUI would now subscribe repeatedly; the loop in the character editor still has to be checked for that, though it looks like focus wiring.

A test should call UpdateUI twice with the same number of colors and require the same instances in the same order, with new colors and only the newly selected button pressed. It should then grow from three to five and shrink to one, checking that the wrap joins the actual ends and that no former last button keeps a stale right neighbour. A last case should shrink the palette before the deferred actions run and check that no dropped button reaches GridControl. The opening comment also has to change, since it says the previous buttons are freed on every update.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle button per color in Colors.Colors inside GridControl and keeps the chosen one
- * pressed. UpdateUI frees the previous buttons, creates new ones and queues their insertion
- * through DeferredManager. It reads each button's starting state from IsCurrentlySelectedColor, so
+ * pressed. UpdateUI keeps the buttons it already has and refreshes their color and state. It adds
+ * or frees buttons only when the number of colors changes, and queues the insertion of new ones
+ * through DeferredManager. It reads each button's state from IsCurrentlySelectedColor, so
  * that callback must be set before UpdateUI runs. A press or Randomize goes through
  * OnEntryPressed, which reports the index to OnSelectedColor and then leaves only that button
  * toggled.
@@ -36,43 +37,66 @@
 
     public void UpdateUI()
     {
-        foreach (var cosmeticItemEntry in _addedControls)
+        bool countChanged = _addedControls.Count != Colors.Colors.Length;
+        if (countChanged && _addedControls.Count > 0)
         {
-            cosmeticItemEntry.QueueFree();
+            // The kept buttons still carry the wrap of the old first and last position.
+            _addedControls[0].FocusNeighborLeft = new NodePath();
+            _addedControls.Last().FocusNeighborRight = new NodePath();
         }
-        _addedControls.Clear();
+
+        while (_addedControls.Count > Colors.Colors.Length)
+        {
+            _addedControls.Last().QueueFree();
+            _addedControls.RemoveAt(_addedControls.Count - 1);
+        }
 
         for (int i = 0; i < Colors.Colors.Length; i++)
         {
-            var entry = CosmeticItemEntryScene.Instantiate<CosmeticColorItemEntry>();
+            if (i == _addedControls.Count)
+            {
+                AddEntry(i);
+            }
+            var entry = _addedControls[i];
             entry.Background.SelfModulate = Colors.Colors[i];
-            // Holds a per-iteration copy, because the lambda would otherwise capture the shared
-            // loop variable and read its final value.
-            int index = i;
-            entry.Pressed += () => OnEntryPressed(index, entry);
-            entry.ToggleMode = IsCurrentlySelectedColor(index);
-            entry.SetPressedNoSignal(IsCurrentlySelectedColor(index));
-
-            // The entry goes into the list now but only joins GridControl when the scheduled
-            // action runs.
-            DeferredManager.Instance.Schedule(() =>
-            {
-                GridControl.AddChild(entry);
-            });
-            _addedControls.Add(entry);
+            bool isSelected = IsCurrentlySelectedColor(i);
+            entry.ToggleMode = isSelected;
+            entry.SetPressedNoSignal(isSelected);
         }
 
         // Setup setting focus
-        if (Colors.Colors.Length > 1)
+        if (countChanged)
         {
             // Wraps horizontal focus so Left on the first button reaches the last and Right on the
             // last reaches the first. The "../" paths point at siblings under GridControl.
             DeferredManager.Instance.Schedule(() =>
             {
+                // Checked here, because another UpdateUI may have resized the list by now.
+                if (_addedControls.Count < 2)
+                {
+                    return;
+                }
                 _addedControls[0].FocusNeighborLeft = $"../{_addedControls.Last().Name}";
                 _addedControls.Last().FocusNeighborRight = $"../{_addedControls.First().Name}";
             });
         }
+    }
+
+    private void AddEntry(int index)
+    {
+        var entry = CosmeticItemEntryScene.Instantiate<CosmeticColorItemEntry>();
+        entry.Pressed += () => OnEntryPressed(index, entry);
+        _addedControls.Add(entry);
+
+        // The entry is in the list now but only joins GridControl when the scheduled action runs,
+        // unless a shorter color list has dropped it by then.
+        DeferredManager.Instance.Schedule(() =>
+        {
+            if (_addedControls.Contains(entry))
+            {
+                GridControl.AddChild(entry);
+            }
+        });
     }
 
     public void Randomize()
